The filter tests only ever widen the filter model. They switch built-in filters on, add a named selection set and add a condition, and each time more nodes match. Nothing checks the opposite direction. Turning a filter off again is never shown to drop the nodes it brought in. Filters are never shown to follow a node's flags as they change. No test checks how a nested condition group behaves in And mode versus Or mode when nodes are matched; the nested group only appears in the configuration round trip. Add cases that cover narrowing, flag changes and both group modes, both on their own and inside the scene explorer model.

The FilterModel test builds four nodes: a box, a spot light, the light's target and a point helper. It freezes the box and hides the helper, then checks each built-in filter in isolation through the local matches lambda. After that it enables Geometry and Hidden, adds a named selection set holding only the spot, and adds a name condition for the target. Each step adds nodes, and the last assertion is that all four match. The comment there states the rule being tested: "The model matches a node when any enabled filter does." Only half of that rule gets exercised. The test shows that enabling a filter contributes its nodes. It never shows that disabling one takes them away again, or that an item which is turned off, such as the named set or the whole condition group, stops contributing.

There is a second gap, in the FilterConfiguration test. It builds an ExplorerFramework.FilterModel with FilterMode.And and checks that the mode survives a save and apply. It never checks that the mode changes what matches. A nested group in And mode and one in Or mode could behave identically, and every test in the file would still pass. That is the core behaviour a user depends on when building compound conditions, so it needs its own matching test.

I want to extend FilterModel in place for the narrowing part, because that test already has the exact state needed. After the "all four" assertion I switch Geometry and Hidden off. The box then has no enabled filter: Geometry is off and Frozen was never on. The helper loses Hidden. The spot still matches through Set A, and the target still matches through the name condition. So the expected result is { "Spot001", "Spot001.Target" }, in the fixed order the lambda produces. Next I disable the named selection set item. That leaves only { "Spot001.Target" }. Then I disable the whole ConditionFilterModel, which should leave nothing, the same empty result the test starts with before any filter is enabled.

The flag part fits the same test. With everything off, I enable only Frozen. The first block already established that matches(model.Frozen) is { "Box001" }, so the model gives { "Box001" }. Then I clear the frozen flag on the box with the same SetFlag call the test uses to set it, and expect an empty result. This pins down that the built-in filters read the node's state when they are asked, rather than capturing it when they are created or enabled. If a future change cached flag state per item, this is where it would show.

For the And/Or behaviour I prefer a separate test method over stretching FilterModel further. The setup differs: it needs a nested group and no named set. Mixing the two would make the already long FilterModel harder to read and harder to diagnose when it fails. The new test needs the same "which of these nodes match" step as the lambda. The lambda, though, closes over the four specific nodes and the facade local to FilterModel. I could copy the lambda into the new test, but a small private static helper next to TypeOf reads better and matches how TypeOf already wraps Get. It takes the filter and a params list of nodes, fetches Explorer().DataFacade, maps each node through Find, and returns the matching names in argument order. I leave the existing lambda alone. FilterModel keeps fetching its facade once, exactly as today, and nothing in that test changes behaviour.

The helper calls Explorer() on each use instead of taking the facade as a parameter. The facade's type is never spelled out in the file; it only ever appears through var or passed inline. Calling Explorer().DataFacade inline is also already done in TypeColumn, so the helper uses the explorer the same way the file does.

The new test, ConditionModes, creates a box, a spot light and a hidden point helper. It builds two enabled conditions. One is a name equality on Column("Name"), using the same construction as the FilterModel test. The other is an equality against true on a new HiddenProperty(), the same construction the configuration test uses. Using HiddenProperty directly rather than Column("Hidden") keeps me to a form already proven to be built that way in this file. Both conditions go into a nested ExplorerFramework.FilterModel that starts in FilterMode.And and is Enabled, like the nested model in FilterConfiguration.

Here are the concrete values. With the name set to "Point001" in And mode, only the helper is both named that and hidden, so Matches(nested, box, spot, point) gives { "Point001" }. I then change the condition's ReferenceValue to "Box001", a property the file already assigns in initializers. Now no node is both named Box001 and hidden, so the result is empty. Switching the group to FilterMode.Or changes the answer for the same two conditions: the box matches by name and the helper by the hidden flag, giving { "Box001", "Point001" }. This pair of results is what distinguishes the two modes. The same conditions give an empty set under And and two nodes under Or.

The second half of the new test checks that a nested group composes correctly inside SceneExplorerFilterModel. I enable the Light filter, add the nested group to ConditionFilterModel and enable the condition model. With the group still in Or mode, the model should give { "Box001", "Spot001", "Point001" }: the spot from Light, and the other two from the group. Switching the group back to And leaves only { "Spot001" }, because the group now matches nothing. The outer model only has one condition child, so its own mode cannot affect the result, and I don't need to assume anything about its default.

Then I disable the hidden condition while the group is in And mode. If disabled conditions are skipped, as the explicit Enabled = true on conditions elsewhere in the file suggests, only the name condition for Box001 remains. The model then gives { "Box001", "Spot001" }. This covers the per-condition Enabled flag, the counterpart of disabling ConditionFilterModel as a whole in the narrowing block.

There are edge cases to keep in mind. The built-in filters match regardless of their own Enabled state when tested directly. The first block of FilterModel tests model.Geometry while it is still disabled and gets Box001. So all narrowing assertions go through the whole model, never through the individual items, which is where Enabled is honoured. Every expected array also follows the node order I pass, because the helper preserves argument order just as the lambda does.

Finally, the file's header comment describes what the filter tests cover. I extend it to mention turning filters off, following node flags, and nested groups in And and Or mode, so the description still matches the tests. No existing assertion is loosened or removed. Both additions only add checks after or beside the ones already there.

@@ -1,7 +1,9 @@
 /*
  * Tests how scene nodes are classified into object types, and how that classification can be
  * extended by registering class ids or custom handlers. It also tests how the filter model
- * combines its built-in, named-selection-set and condition filters, and how filter and explorer
+ * combines its built-in, named-selection-set and condition filters, how turning those filters off
+ * narrows the match again, how the built-in filters follow a node's flags as they change, and how
+ * nested condition groups match in And and Or mode. It also tests how filter and explorer
  * configurations are saved and restored. The scene helpers (Reset, Node, Get, Column, Find,
  * Explorer) come from the statically imported TestScene, and most tests call Reset first.
  * Registrations go into the static ObjectTypeProperty registry, so TypeRegistration removes them
@@ -27,6 +29,16 @@
         private static ObjectType TypeOf(SceneNode node)
         {
             return (ObjectType)Get("Type", node);
+        }
+
+        /// <summary>
+        /// Tests the given nodes against a filter through their items in the explorer's data
+        /// facade and returns the names of those that match, in the order the nodes were passed.
+        /// </summary>
+        private static string[] Matches(IFilterItem filter, params SceneNode[] nodes)
+        {
+            var facade = Explorer().DataFacade;
+            return nodes.Where(n => filter.IsMatch(Find(facade, n))).Select(n => n.Name).ToArray();
         }
 
         [Fact]
@@ -164,6 +176,61 @@
             model.ConditionFilterModel.Enabled = true;
             // The name condition adds Spot001.Target, so all four nodes now match.
             Assert.Equal(4, matches(model).Length);
+
+            // Turning filters off narrows the match again: each one takes away only the nodes
+            // that no other enabled filter still matches.
+            model.Geometry.Enabled = model.Hidden.Enabled = false;
+            Assert.Equal(new[] { "Spot001", "Spot001.Target" }, matches(model));
+            model.NamedSelectionSet.Enabled = false;
+            Assert.Equal(new[] { "Spot001.Target" }, matches(model));
+            model.ConditionFilterModel.Enabled = false;
+            Assert.Empty(matches(model));
+
+            // The built-in filters read the node's flags when they are asked, so clearing the
+            // box's frozen flag takes it out of the enabled Frozen filter.
+            model.Frozen.Enabled = true;
+            Assert.Equal(new[] { "Box001" }, matches(model));
+            box.SetFlag(ManagedServices.DisplayFlags.Frozen, false);
+            Assert.Empty(matches(model));
+        }
+
+        [Fact]
+        public void ConditionModes()
+        {
+            Reset();
+            SceneNode box = Node("Box001"), spot = Node("Spot001", Ids.Light), point = Node("Point001", Ids.Helper);
+            point.SetFlag(ManagedServices.DisplayFlags.Hidden, true);
+            // A name condition and a hidden condition grouped in And mode; only the hidden helper
+            // can meet both while the name is "Point001".
+            var byName = new ConditionFilterItem { Property = Column("Name"), Comparison = new EqualityComparison(), ReferenceValue = "Point001", Enabled = true };
+            var hidden = new ConditionFilterItem { Property = new HiddenProperty(), Comparison = new EqualityComparison(), ReferenceValue = true, Enabled = true };
+            var nested = new ExplorerFramework.FilterModel { Enabled = true, FilterMode = FilterMode.And };
+            nested.AddFilter(byName);
+            nested.AddFilter(hidden);
+
+            // In And mode every enabled condition has to hold.
+            Assert.Equal(new[] { "Point001" }, Matches(nested, box, spot, point));
+            byName.ReferenceValue = "Box001";
+            Assert.Empty(Matches(nested, box, spot, point));
+
+            // In Or mode either condition is enough, so the named box and the hidden helper both
+            // match with the same two conditions.
+            nested.FilterMode = FilterMode.Or;
+            Assert.Equal(new[] { "Box001", "Point001" }, Matches(nested, box, spot, point));
+
+            // Inside the scene explorer model the nested group is one more filter a match can
+            // come from, next to the Light filter.
+            var model = new SceneExplorerFilterModel();
+            model.Light.Enabled = true;
+            model.ConditionFilterModel.AddFilter(nested);
+            model.ConditionFilterModel.Enabled = true;
+            Assert.Equal(new[] { "Box001", "Spot001", "Point001" }, Matches(model, box, spot, point));
+            nested.FilterMode = FilterMode.And;
+            Assert.Equal(new[] { "Spot001" }, Matches(model, box, spot, point));
+
+            // A disabled condition takes no part, so in And mode only the name condition is left.
+            hidden.Enabled = false;
+            Assert.Equal(new[] { "Box001", "Spot001" }, Matches(model, box, spot, point));
         }
 
         [Fact]
